When a record is opened, the boxes for Behinderteneinrichtung, Wohnstarthilfe and Oeko are locked or unlocked depending on whether there is a Darlehen. Choosing another Grundverbrauch afterwards can change that, but the boxes keep their old state. They should follow the selection, and once a Darlehen exists, the three grants, their sum and the Zuschuss should show the record's current amounts, just as on opening.

OnViewerActivate is the place where the three boxes for additional grants are enabled or disabled, and it decides by comparing tbHoehe.Value with 0.0m. The Darlehen is not fixed after that point, though. cboGrundverbrauch_SelectedIndexChanged stores the new Grundverbrauch, writes GetDarlehen() into tbHoehe and GetRate() into tbRate, and stops there. The condition that governs the boxes can therefore flip while the boxes stay as they were.

Suppose a record opens with a Darlehen of 0 and a stored Behinderteneinrichtung of 5000. All three boxes are disabled, and that branch does not load the 5000 at all. If the user then picks an entry for which GetDarlehen() returns 40000, the present handler shows 40000 and the matching Rate, but the boxes remain locked and may still show amounts from before. With the new handler the same selection unlocks them, shows 5000, and reads the sum and the Zuschuss again. In the opposite direction, going from 40000 to 0 leaves the boxes editable today, whereas afterwards they are locked.

Setting only the Enabled properties in the handler would not be enough, because a box skipped during activation would become editable while displaying a stale amount. Copying the whole if/else into the handler would work, but the rule would then exist twice and could drift apart again. I prefer to move the block into one private method, RefreshFoerderBetraege, and call it from both places. In each of them it has to run after tbHoehe has been set, since it takes its decision from that box.

The branch for a Darlehen of 0 keeps its meaning: the boxes are locked, and the method leaves the displayed amounts alone. I do not clear the stored grants, because a user who merely tries out another Grundverbrauch would lose what was entered. The handler also keeps its own tbRate assignment, since today it refreshes the Rate even when the Darlehen becomes 0, and the shared method skips that case. For any other Darlehen the Rate is simply assigned twice with the same result. During activation, setting SelectedValue can raise the handler, so the boxes may be filled once there and again at the end. Both passes read from Vorlage, so the second should only repeat the first.

A test should open a record with a Darlehen of 0, select an entry that yields an amount, and check that the three boxes are enabled and show the record's values, along with the sum and the Zuschuss. It should then select an entry that yields 0 and check that the boxes are disabled, that the Rate is still updated, and that the stored grants are unchanged. Activation itself needs one case with a Darlehen of 0 and one with an amount, to confirm that moving the block alters nothing there.

@@ -106,27 +106,7 @@
             rb5Jahre.Checked = Vorlage.LaufzeitZuschuss == 5;
             rb3Jahre.Checked = Vorlage.LaufzeitZuschuss == 3;
             this.tbHoehe.Value = Vorlage.GetDarlehen();
-            // With a Darlehen of 0 the three additional-grant boxes are disabled, and neither they
-            // nor Rate, sum and Zuschuss are refreshed. They keep whatever values they showed
-            // before.
-            if (tbHoehe.Value == 0.0m)
-            {
-                tbBehinderteneinrichtung.Enabled = false;
-                tbWohnstarthilfe.Enabled = false;
-                tbOeko.Enabled = false;
-            }
-            else
-            {
-                tbBehinderteneinrichtung.Enabled = true;
-                tbWohnstarthilfe.Enabled = true;
-                tbOeko.Enabled = true;
-                this.tbBehinderteneinrichtung.Value = Vorlage.Behinderteneinrichtung;
-                this.tbOeko.Value = Vorlage.Oeko;
-                this.tbWohnstarthilfe.Value = Vorlage.Wohnstarthilfe;
-                this.tbRate.Value = Vorlage.GetRate();
-                this.tbSummeZusatzfoerderungen.Value = Vorlage.GetSummeZusatzFoerderungen();
-                this.tbZuschuss.Value = Vorlage.GetZuschuss();
-            }
+            RefreshFoerderBetraege();
             if (Vorlage.EinkommenZuHoch)
             {
                 lbHinweisEinkommen.Text = "Achtung: Das Einkommen liegt über der Grenze!";
@@ -224,7 +204,31 @@
         {
             Vorlage.Grundverbrauch = (int)cboGrundverbrauch.SelectedValue;
             tbHoehe.Value = Vorlage.GetDarlehen();
+            // Set here as well, because RefreshFoerderBetraege skips Rate for a Darlehen of 0.
             tbRate.Value = Vorlage.GetRate();
+            RefreshFoerderBetraege();
+        }
+
+        /// <summary>
+        /// Reads the Darlehen from tbHoehe, which must be set before the call. With a Darlehen of 0
+        /// the three additional-grant boxes are disabled, and neither they nor Rate, sum and
+        /// Zuschuss are refreshed here.
+        /// </summary>
+        private void RefreshFoerderBetraege()
+        {
+            bool hatDarlehen = tbHoehe.Value != 0.0m;
+            tbBehinderteneinrichtung.Enabled = hatDarlehen;
+            tbWohnstarthilfe.Enabled = hatDarlehen;
+            tbOeko.Enabled = hatDarlehen;
+            if (hatDarlehen)
+            {
+                tbBehinderteneinrichtung.Value = Vorlage.Behinderteneinrichtung;
+                tbOeko.Value = Vorlage.Oeko;
+                tbWohnstarthilfe.Value = Vorlage.Wohnstarthilfe;
+                tbRate.Value = Vorlage.GetRate();
+                tbSummeZusatzfoerderungen.Value = Vorlage.GetSummeZusatzFoerderungen();
+                tbZuschuss.Value = Vorlage.GetZuschuss();
+            }
         }
     }
 }
